In the quick info command, the session handling depends on a magic value. The session id starts at -1, and the cleanup has to compare against it to learn whether a session was ever opened, with comments needed to explain both ends. Please make the lifetime of the session evident from the structure of the code, with no reserved id. The answer sent to the client stays as it is, and so does the treatment of lookup and write failures. A failure while closing the session should be treated like any other failure of the command instead of escaping from it.

ProcessCommand has one try block that covers three things: opening the datalayer session, looking up the customer and writing the answer. The finally block belongs to that same try, so it also runs when OpenSession itself fails. At that point there is nothing to close, and the only way the finally block can know this is the value planted beforehand, sessionId = -1. The comment above the declaration and the comment in the finally block both exist to explain that arrangement.

The cause is the order of things, not the number chosen. The session is acquired inside the block that releases it, so the variable has to carry two meanings: an id, and the fact that there is no id yet. If the session is acquired immediately before the try that releases it, the second meaning disappears. Reaching the try then proves that a session exists, and the finally block can close it unconditionally.

A nullable int would be the smallest alternative. It removes the reserved number but keeps the question, because the finally block still has to ask whether a value is there. Nesting a second try inside the present one gives the right structure, but pushes the whole XML-writing body one level deeper. I prefer to let ProcessCommand keep the splitting of the parameters and the two catch clauses, and to move the session, the lookup and the writing into a private method, SendCustomerQuickInfo. Each method then has one concern: one decides what happens to a failure, the other owns the session. The body also keeps its indentation.

Take the parameters "4711 x" and suppose OpenSession returns 7. Today sessionId goes from -1 to 7, the lookup gets 7 and "4711", and the finally block sees that 7 differs from -1 and closes session 7. With the new structure cmd[0] is still "4711" and is passed on as customerId, sessionId is 7 from its declaration onwards, and session 7 is closed without a comparison. Now suppose OpenSession throws an InvalidOperationException. Today the id stays at -1, the error is logged and the close is skipped. Afterwards the exception leaves the helper before its try is entered, so nothing is closed, and ProcessCommand logs the same exception.

There is one difference that a caller can notice. Today an exception thrown by CloseSession comes out of the finally block that sits beside the catch clauses, so they do not handle it and it leaves ProcessCommand. With the close inside the helper, the same exception reaches those clauses: an IOException is dropped quietly, and anything else is logged. I think this is the better outcome, since a failed cleanup says nothing about the answer already written, and every other failure after the parameter split is handled this way.

That has a price in the double-failure case. If the lookup throws and the close then throws as well, the second exception replaces the first on its way out of the helper, so only the close failure is logged. Today the lookup error is logged first and the close failure escapes afterwards. I accept this, because avoiding it would need a further catch around the close and would bring back the clutter I want to remove. In the ordinary failure case the session is now closed just before the error is logged, not just after, and I word the header comment to say so.

Some details need care. The Split call stays outside the try, so a null parameters argument still throws out of ProcessCommand as it does now. The catch for IOException stays ahead of the general one, so a dropped connection remains silent. If OpenSession could ever return -1, the present code would use that id for the lookup and never close it, whereas the new code would close it; the datalayer probably never hands out that number, but this should be checked.

Tests should pin down the pairing of open and close: one close with the same id after a success, after a failed lookup and after an IOException during writing, and no close when opening fails. A further case should make CloseSession throw and check that ProcessCommand returns normally.

@@ -1,7 +1,7 @@
 /*
  * Answers the HTTP command getCustomerQuickInfo with an XML summary of one customer, taking the
  * customer id from the first space-separated token. A datalayer session is opened for the lookup
- * and closed in the finally block. The customer fields are written by
+ * and closed again before any failure is handled. The customer fields are written by
  * GetCustomerFileProcessor.WriteCustomerData, and two root attributes carry the current user's
  * edit and document rights.
  */
@@ -28,14 +28,37 @@
 		public void ProcessCommand(WebConnection con, string parameters)
 		{
 			string[] cmd = parameters.Split(' ');
-			// -1 marks that no session was opened, so the finally block only closes a session that
-			// exists.
-			int sessionId = -1;
 
 			try
 			{
-				sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
-				EvmeVio.Application.DataObjects.Customer customer = EvmeVio.Application.DataObjects.Customer.GetCustomerById(sessionId, cmd[0]);
+				SendCustomerQuickInfo(con, cmd[0]);
+			}
+			catch (IOException)
+			{
+				// No connection is established, just return
+				return;
+			}
+			catch (Exception ex)
+			{
+				// Any other failure is logged. If it happens partway through writing, the client
+				// may get a truncated document.
+				Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the customer and writes its XML summary to the web client.
+		/// </summary>
+		/// <param name="con">The connection to the web client.</param>
+		/// <param name="customerId">The id of the customer to send.</param>
+		private static void SendCustomerQuickInfo(WebConnection con, string customerId)
+		{
+			// Opened before the try block, so the finally block always has a session to close.
+			int sessionId = EvmeVioApplication.Instance.Datalayer.OpenSession();
+
+			try
+			{
+				EvmeVio.Application.DataObjects.Customer customer = EvmeVio.Application.DataObjects.Customer.GetCustomerById(sessionId, customerId);
 
 				// The header is written only after the lookup succeeds, so a failed lookup is
 				// logged and nothing is sent.
@@ -63,25 +86,9 @@
 
 				writer.Flush();
 			}
-			catch (IOException)
-			{
-				// No connection is established, just return
-				return;
-			}
-			catch (Exception ex)
-			{
-				// Any other failure is logged. If it happens partway through writing, the client
-				// may get a truncated document.
-				Logger.Error(ex);
-			}
 			finally
 			{
-				// This also runs after the IOException return, so the session is closed on every
-				// path that opened one.
-				if (sessionId != -1)
-				{
-					EvmeVioApplication.Instance.Datalayer.CloseSession(sessionId);
-				}
+				EvmeVioApplication.Instance.Datalayer.CloseSession(sessionId);
 			}
 		}
 
